The week-mode print path in CalendarPrinter is harder to follow than it needs to be. The calendar row of a date is found by stepping back through the month a week at a time, and the page code builds the same drawing rectangle twice, once per branch. Simplify both so each page's layout and row are clear at a glance, without changing what gets printed.

Today GetWeekNumber finds the Sunday on or before the 1st, which it stores back into a variable still called firstDayOfMonth. It then starts at the date and subtracts seven days at a time, counting steps until it drops before that Sunday. The count it ends with is the date's row in the month grid. It works, but the loop hides a plain calculation. The variable name also lies once it has been shifted to the Sunday, and the comment needs a step-by-step trace to explain the result.

The loop counts every k ≥ 0 for which date − 7k is still on or after the Sunday. That number is the whole weeks in (date − start) plus one. So the method can give the row directly as (date − firstRowStart).Days / 7 + 1, with the shifted Sunday held in its own variable. A time of day on the date does not change the result. TimeSpan.Days truncates, and since 7k is a whole number, "at least 7k days" holds for the truncated day count exactly when it holds for the full span. The date is always in the same month, so the span is never negative and integer division rounds down as the loop did. Take a month whose 1st is a Wednesday. The row starts three days earlier. For the 10th, the old loop goes 10 → 3 → the 5th day before the 1st, which gives 2. The new formula gives 12 / 7 + 1 = 2. For the 3rd, the loop stops after one step and the formula gives 5 / 7 + 1 = 1. The summary and the inline example get rewritten to fit the formula.

In document_PrintPage, both branches write out new RectangleF( bounds.X, bounds.Y, bounds.Width, bounds.Height ) in full, in two different spacing styles. I build it once as calendarArea, right after bounds has been shrunk for the footer, and pass it to PaintWeeks and PaintMonth. It has to be built after the height adjustment, so the calendar still leaves room for the "Printed on" line. I thought about leaning on the implicit Rectangle-to-RectangleF conversion, but the explicit constructor matches how the file already builds it and makes the conversion obvious.

The method's name, signature and instance-ness stay as they are. The tests reach GetWeekNumber by reflection as a non-public instance method, so that has to hold. The public surface (constructor, PrintWeeks, StartPrint) is untouched, so the form's use of it behaves as before. The page index handling, footer drawing and font disposal don't change.

A test should pin GetWeekNumber against the old loop's values. It should cover the 1st of a month that starts on Sunday (row 1), the 7th and 8th of that month (rows 1 and 2), the last day of a month that spans six rows, and a date carrying an afternoon time, which must get the same row as its midnight.

@@ -52,13 +52,14 @@
 			// The strip taken off the bottom is where the footer is drawn.
 			bounds.Height -= font.Height;
 
+			RectangleF calendarArea = new RectangleF( bounds.X, bounds.Y, bounds.Width, bounds.Height );
 			CalendarPainter painter = new CalendarPainter();
 			painter.HighlightToday = false;
 			if (printWeeks) {
 				int weekNum = GetWeekNumber(month);
-				painter.PaintWeeks(month, e.Graphics, new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height), weekNum, weekNum);
+				painter.PaintWeeks(month, e.Graphics, calendarArea, weekNum, weekNum);
 			} else
-				painter.PaintMonth( month, e.Graphics, new RectangleF( bounds.X, bounds.Y, bounds.Width, bounds.Height ) );
+				painter.PaintMonth( month, e.Graphics, calendarArea );
 
 			// print a date string
 			string dateString = "Printed on " + DateTime.Now.ToString();
@@ -70,21 +71,15 @@
 		}
 		
 		/// <summary>
-		/// Counts 7-day steps back from the date until before the Sunday on or before the 1st,
-		/// which gives the date's Calendar row: the first week is 1, the next 2.
+		/// Returns the date's Calendar row: the whole weeks between the Sunday on or before
+		/// the 1st and the date, plus one, so the first week is 1, the next 2.
 		/// </summary>
 		private int GetWeekNumber(DateTime date) {
 			DateTime firstDayOfMonth = new DateTime(date.Year, date.Month, 1);
-			firstDayOfMonth = firstDayOfMonth.AddDays(-(int)firstDayOfMonth.DayOfWeek);
-			int weekNum = 0;
-			DateTime current = date;
-			// If the 1st is a Wednesday, the start is the Sunday three days earlier; for the 10th
-			// the loop steps to the 3rd (row 1), then before the start (row 2).
-			while (current >= firstDayOfMonth) {
-				current = current.AddDays(-7);
-				weekNum++;
-			}
-			return weekNum;
+			DateTime firstRowStart = firstDayOfMonth.AddDays(-(int)firstDayOfMonth.DayOfWeek);
+			// If the 1st is a Wednesday, the row starts on the Sunday three days earlier; the 10th
+			// is 12 days after it, one whole week, so it falls in row 2.
+			return (date - firstRowStart).Days / 7 + 1;
 		}
 		
 		public bool PrintWeeks {
